A dashboard item that has no graph type is shown to clients with graph type id 0. When the client sends that item back, it is saved with the enum value 0 instead of no graph type. Any other number that matches no graph type is stored just as blindly. Both the typed and the older view model behave this way.

An id that is not a real graph type should be saved as no graph type, so that an untyped item survives being read and saved. Real graph types, and the rule for which items keep their visualization, must stay as they are.

The two directions of the mapping do not agree about what an item without a graph type looks like. Going out, both view maps turn a null GraphType into GraphTypeId 0. Coming back, both reverse maps use a bare cast, (GraphType)src.GraphTypeId. A cast never produces null, so the 0 that stood for "nothing" returns as an enum value whose number is 0. The comment above the typed reverse map admits the wider form of this: any integer the client sends is stored.

Take an item whose GraphType is null. The client receives GraphTypeId 0, changes something unrelated such as the title, and posts the item back. Under the present lines the entity gets (GraphType)0, which is not null. From then on, any code that asks whether GraphType is null gets a different answer, although nobody chose a type. The damage is quiet, because reading the row again still gives 0 and the client notices nothing.

The second case is a number that belongs to no member at all. If I assume 9999 is such a number, the present cast stores (GraphType)9999, and the outgoing map later hands 9999 to every client that reads the item. A switch over the enum would probably fall through to whatever its default is. There is no sensible graph type to keep here, so the honest stored value is the same as for an untyped item, namely null.

The cause is one missing question: does this number name a graph type? Enum.IsDefined answers exactly that. I put the question in a small private static method on the profile, KnownGraphTypeOrNull, which returns the value when the enum defines it and null otherwise. Both reverse maps call it with the same cast they make today, so a defined id gives the result it gives now.

A narrower option is to write the mirror of the outgoing expression, treating 0 as null and casting everything else. I decide against it for two reasons. It leaves 9999 going straight into the entity, and it would wipe a real type if the enum happens to have a member with the value 0. Asking the enum itself avoids both. If 0 is a defined member, it stays that member, and an untyped item then remains indistinguishable from it, since the outgoing number is the same for both. That has to be checked against the enum, but it is no worse than today.

Throwing on an unknown id is the other obvious choice. It would turn a save that succeeds today into a mapping exception, and an untyped item, which legitimately arrives as 0, would need its own exemption. Rejecting bad input with a useful message belongs in request validation rather than in a mapping profile, so I prefer a quiet null here.

The two visualization resolvers look at the same GraphTypeId, but compare the raw number with the numbers of js and jsTable. Their answers are already right: an undefined number is neither of the two, so the result is null. I still route them through the same method, because VisualizationId should follow the type that is actually stored, and one conversion is easier to trust than a cast in the map beside a numeric comparison in the resolver. No result of theirs changes.

With values, for either view model: GraphTypeId 0 with VisualizationId 7 gives (GraphType)0 and a null visualization today. With the new lines, provided 0 is not a member, it gives a null GraphType and a null visualization. A js id with VisualizationId 7 gives GraphType.js and 7 in both cases. The undefined 9999 with VisualizationId 7 goes from (GraphType)9999 and null to null and null.

There are consequences a caller can notice. An unknown id that used to be echoed back on the next read now comes back as 0. If the map is applied onto an entity that already has a type, an unknown id clears that type, where before it overwrote it with a meaningless number. Rows that already hold an undefined value are not repaired by this; they are read out as before and become null the next time they are saved through one of these view models. Any query that looks for the number 0 in storage instead of null probably deserves a check.

On the technical side, the new method is called inside a MapFrom expression. That is fine for these two maps, since they run from a view model to an entity in memory. I leave the outgoing expressions exactly as they are, because those may be used in database projections, where a call to a custom method could not be translated. The method can stay private: the compiled mapping can call it, and the nested resolver classes have access to the private members of the class that contains them.

Several comments stop being true and have to move with the code. The one saying that the cast does no range check is wrong once the check exists, and so is the remark in the typed resolver that it compares the raw number. The file header describes the integer simply becoming the enum, which needs the exception for unknown ids. The notes on the outgoing maps are a good place to say that 0 is the stand-in for null and how it returns.

A test should run a null GraphType out and back through each view model and expect null at the end, after confirming that the enum has no member 0. It should also map an id outside the enum and expect null, and loop over every defined value expecting it unchanged. Finally it should pin the visualization rule: js and jsTable keep their VisualizationId, while an undefined id and any other defined type give null. Running the same cases against both view models matters, since each has its own map and its own resolver.

@@ -1,9 +1,10 @@
 /*
  * AutoMapper profile that converts dashboard items between the database entity, list and detail
  * view models, an older view model, and the export/import shape. Each entity-to-view map has a
- * matching reverse map. In both reverse maps, the integer GraphTypeId becomes the enum, and the
- * two nested resolvers decide VisualizationId. Export data is mapped into a new entity without its
- * Id and DashboardId, so the importing code must set those before saving.
+ * matching reverse map. In both reverse maps, the integer GraphTypeId becomes the enum, or null
+ * when the enum does not define that number, and the two nested resolvers decide VisualizationId
+ * from the same converted value. Export data is mapped into a new entity without its Id and
+ * DashboardId, so the importing code must set those before saving.
  */
 using AutoMapper;
 using System.Text.Json;
@@ -27,18 +28,20 @@
         CreateMap<IEnumerable<DashboardItem>, DashboardItemsListViewModel>()
             .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src));
 
-        // A null GraphType gives GraphTypeId 0. TypedDataConfig is ignored, so it keeps its
-        // default unless the caller fills it after mapping.
+        // A null GraphType gives GraphTypeId 0, and the reverse map below turns that 0 back into
+        // null as long as the enum has no member with the value 0. TypedDataConfig is ignored, so
+        // it keeps its default unless the caller fills it after mapping.
         CreateMap<DashboardItem, DashboardItemViewModelTyped>()
             .ForMember(dest => dest.GraphTypeId, opt => opt.MapFrom(src => src.GraphType == null ? 0 : (int)src.GraphType))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.ParentItemId))
             .ForMember(dest => dest.TypedDataConfig, opt => opt.Ignore())
             .ForMember(dest => dest.FlatGraphConfigs, opt => opt.MapFrom(src => src.FlatGraphConfigs));
 
-        // The cast to GraphType does no range check, so any integer the client sends is stored as
-        // an enum value. VisualizationId is set by the resolver, not copied directly.
+        // The cast to GraphType does no range check by itself, so KnownGraphTypeOrNull replaces
+        // every number the enum does not define with null. VisualizationId is set by the resolver,
+        // not copied directly.
         CreateMap<DashboardItemViewModelTyped, DashboardItem>()
-            .ForMember(dest => dest.GraphType, opt => opt.MapFrom(src => (GraphType)src.GraphTypeId))
+            .ForMember(dest => dest.GraphType, opt => opt.MapFrom(src => KnownGraphTypeOrNull((GraphType)src.GraphTypeId)))
             .ForMember(dest => dest.DataConfigsTyped, opt => opt.MapFrom(src => src.TypedDataConfig))
             .ForMember(dest => dest.DataConfigsAdditionalTyped, opt => opt.MapFrom(src => src.TypedDataConfigAdditional))
             .ForMember(dest => dest.FlatGraphConfigs, opt => opt.MapFrom(src => src.FlatGraphConfigs))
@@ -63,20 +66,35 @@
         CreateMap<IEnumerable<DashboardItem>, DashboardItemsListViewModel>()
             .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src));
 
-        // This is the older view model's counterpart of the typed map. DataConfigs is ignored here
-        // in the same way TypedDataConfig is ignored above.
+        // This is the older view model's counterpart of the typed map. GraphTypeId 0 stands for a
+        // null GraphType here too, and DataConfigs is ignored in the same way TypedDataConfig is
+        // ignored above.
         CreateMap<DashboardItem, DashboardItemViewModelOld>()
             .ForMember(dest => dest.GraphTypeId, opt => opt.MapFrom(src => src.GraphType == null ? 0 : (int)src.GraphType))
             .ForMember(dest => dest.ParentId, opt => opt.MapFrom(src => src.ParentItemId))
             .ForMember(dest => dest.DataConfigs, opt => opt.Ignore());
 
+        // As in the typed reverse map, a GraphTypeId that the enum does not define is stored as
+        // null.
         CreateMap<DashboardItemViewModelOld, DashboardItem>()
-            .ForMember(dest => dest.GraphType, opt => opt.MapFrom(src => (GraphType)src.GraphTypeId))
+            .ForMember(dest => dest.GraphType, opt => opt.MapFrom(src => KnownGraphTypeOrNull((GraphType)src.GraphTypeId)))
             .ForMember(dest => dest.DataConfigsTyped, opt => opt.MapFrom(src => src.DataConfigs))
             .ForMember(dest => dest.DataConfigsAdditionalTyped, opt => opt.MapFrom(src => src.DataConfigAdditional))
             .ForMember(dest => dest.FlatGraphConfigs, opt => opt.MapFrom(src => src.FlatGraphConfigs))
             .ForMember(dest => dest.VisualizationId, opt => opt.MapFrom<DashboardItemOldVisualizationIdResolver>())
             .ForMember(dest => dest.ParentItemId, opt => opt.MapFrom(src => src.ParentId));
+    }
+
+    /// <summary>
+    /// Returns the graph type if the enum defines it, and null otherwise. The view models carry the
+    /// type as a plain integer, where 0 is sent for an item without a graph type, so a cast value
+    /// may name no member at all.
+    /// </summary>
+    private static GraphType? KnownGraphTypeOrNull(GraphType graphType)
+    {
+        return Enum.IsDefined(graphType)
+            ? graphType
+            : null;
     }
 
     /// <summary>
@@ -87,9 +105,10 @@
         public int? Resolve(DashboardItemViewModelTyped source, DashboardItem destination, int? member, ResolutionContext context)
         {
             // Only JS items (js, jsTable) keep their visualization reference. For every other
-            // type the stored value becomes null, whatever the client sent. The check compares the
-            // raw number, so GraphTypeId must use the enum's own values.
-            return source.GraphTypeId is (int)GraphType.js or (int)GraphType.jsTable
+            // type, and for an unknown one, the stored value becomes null, whatever the client
+            // sent. The check uses the same conversion as the GraphType member, so both members
+            // always agree on the type.
+            return KnownGraphTypeOrNull((GraphType)source.GraphTypeId) is GraphType.js or GraphType.jsTable
                 ? source.VisualizationId
                 : null;
         }
@@ -101,7 +120,7 @@
         {
             // This applies the same rule as the typed resolver. For example, GraphTypeId 0 with
             // VisualizationId 7 stores null, while a js item keeps 7.
-            return source.GraphTypeId is (int)GraphType.js or (int)GraphType.jsTable
+            return KnownGraphTypeOrNull((GraphType)source.GraphTypeId) is GraphType.js or GraphType.jsTable
                 ? source.VisualizationId
                 : null;
         }
